Once a texture is cached, the manager never notices that its image file has changed on disk. A user who repaints a texture in another program keeps seeing the old picture, unless the caller knows which entry is stale and reloads it blindly. Callers need to be able to refresh only the textures whose files have changed since loading, for one entry, one resolved path or the whole cache, and learn which were replaced. A missing or unreadable file must leave the current texture usable, and released textures stay released. Existing loading and reloading calls keep working as they do.

The cache is built so that each resolved path is loaded once. A repeat call to LoadTexture returns the cached info, which is right for sharing, but nothing in the entry says which version of the file the texture came from. TextureInfo holds a Texture and a Path and no more, so once the image is on the device the manager has no way to tell a fresh entry from a stale one.

The two Reload overloads are the only refresh available here, and both are unconditional. They dispose the texture they hold and read the file again whether or not anything changed. A caller that wants to pick up external changes either has to know exactly which file was saved or reload everything, which means decoding every image again to find the one that differs.

The missing piece is therefore a small memory of the file's state. I want each entry to carry the last write time and the size of its file, taken when the texture is loaded. With that, the question of whether a texture is stale becomes a cheap look at the file system, and only the stale ones cost a decode. Both values go on TextureInfo as plain public fields, matching how Texture and Path are already exposed.

I compare for inequality, not for a newer time. Restoring a backup or copying an older picture over the current one moves the write time backwards, and that is still a different file. The size adds a second signal for file systems with coarse timestamps, where two quick saves can share a time. A save that keeps both the time and the size goes unnoticed, and hashing contents to catch it would mean reading every file on every check, which defeats the purpose.

The order of reading matters. The state has to be taken before Texture.FromFile runs. If another program saves between the two steps, the entry then holds the older state and the next check sees a difference and reloads, which is at worst one redundant load. Taken afterwards, the same race would record the new state against the old pixels, and the stale picture would stick.

An alternative is to make LoadTexture itself check the file on every repeat call. I reject that because it would change what existing callers get: the model code loads its texture, sphere and toon images through LoadTexture, and swapping a texture as a side effect of a lookup would be a surprise. A file watcher inside the manager is the other obvious idea, but its notifications arrive on another thread, while disposing and creating textures belongs wherever the caller drives the device. An explicit call leaves the timing with the caller, and a caller that has its own watcher can pass in the resolved path.

So I add ReloadModified in three forms. The one without arguments walks the whole cache and returns the entries that received a new texture; the forms taking a path or an entry mirror Reload and return a bool. The returned list is useful because the old Texture object is disposed on replacement. Code that holds the TextureInfo, as the model class does in its TexInfos, SphInfos and ToonInfos arrays, reaches the new texture through the same instance. Code that has copied the Texture reference out has to fetch it again, and whether any caller does that still has to be checked.

Failure needs more care here than in Reload. Reload disposes first and loads second, so a failed load leaves the entry without a texture. That is tolerable for an explicit request, but a check for changes is likely to run just as a paint program is halfway through writing. I load the new texture first and dispose the old one only once the new one exists. If SlimDX throws, or FromFile yields null, the old texture and the recorded state both stay, so the next check tries again.

I catch SlimDXException only. That is the library's own base exception and covers a file that cannot be decoded. Anything else points to a different kind of fault and should reach the caller. The cost is that a permanently broken image is tried again on every check, which seems better to me than giving up on a file that may be complete a moment later.

Take an entry for data\a.png loaded when the file was written at 10:00 with 2048 bytes, then saved again at 10:05 with 3000 bytes. Today LoadTexture("a.png") with FolderPath "data" hands back the same info with the old picture, and nothing in that info reveals the change. With the new code LoadTexture still returns that info, but ReloadModified() finds 10:05 against 10:00, loads the file, replaces the Texture inside the same object, records 10:05 and 3000, and returns a list holding that one entry. A second call straight afterwards finds equal values and returns an empty list.

Now suppose data\a.png is deleted instead. Reload on that path disposes the texture and then asks FromFile for a file that is gone, so the picture is lost. ReloadModified sees that the file does not exist, returns false and leaves the texture alone. When the file comes back with a different time or size, the next check picks it up.

Released entries are the remaining case. Their Texture is null by intent, and a check for changes should not bring device resources back behind the caller's back, so they are skipped until Reload is called. An entry whose Reload failed looks the same and is skipped as well; an explicit Reload is the way out of both. Reload has to record the file state too, otherwise an entry refreshed that way would look modified at the next check and be loaded twice. Since both overloads do identical work on the entry they find, I move that work into one private helper, keeping its order of dispose and load.

For reading the state I use a single FileInfo. Its existence, write time and length come from one snapshot, so I avoid mixing the time of one save with the size of another. For a missing file the helper gives DateTime.MinValue and -1, which cannot match a real file, so an entry recorded in that condition counts as changed once the file is there. In LoadTexture the existence check still comes first, so a missing file gives null exactly as before.

Tests should pin down a few things, with a real device and a temporary folder. An untouched file gives an empty list and the same Texture instance. A rewritten file gives a list with exactly that entry and a different Texture on the same TextureInfo. Setting the write time backwards also triggers a reload. Replacing the file with garbage keeps the old texture usable, and a valid file afterwards is picked up. A released entry stays null, an unknown path or foreign TextureInfo returns false, and a Reload followed by a check reloads nothing.

@@ -3,7 +3,9 @@
  * once. Two collections hold the same TextureInfo objects: m_pathTable for lookup by path and
  * m_infoList for iteration and reload by instance. LoadTexture joins relative names to FolderPath
  * with a backslash before lookup. Release disposes textures but keeps the entries, so Reload can
- * recreate them from the stored paths; Clear and Dispose also drop the entries.
+ * recreate them from the stored paths; Clear and Dispose also drop the entries. Each entry also
+ * records the write time and size its file had when it was loaded; ReloadModified compares them
+ * with the file on disk and reloads only the textures whose files have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public class TextureInfo {
             public Texture Texture;
             public string Path;
+            /// <summary>
+            /// Last write time (UTC) of the file, taken just before the texture was loaded.
+            /// </summary>
+            public DateTime WriteTime;
+            /// <summary>
+            /// Size of the file in bytes, taken together with WriteTime.
+            /// </summary>
+            public long FileSize;
         }
 
         public D3DManager m_manager;
@@ -75,14 +85,7 @@
         /// </summary>
         public void Reload(string path) {
             if (m_pathTable.ContainsKey(path)) {
-                TextureInfo info = m_pathTable[path];
-
-                if (info.Texture != null) {
-                    info.Texture.Dispose();
-                    info.Texture = null;
-                }
-
-                info.Texture = Texture.FromFile(m_manager.Direct3DDevice, info.Path, Usage.None, Pool.Managed);
+                ReloadItem(m_pathTable[path]);
             }
         }
 
@@ -92,19 +95,120 @@
             int index = m_infoList.IndexOf(info);
 
             if (index >= 0) {
-                TextureInfo item = m_infoList[index];
-
-                if (item.Texture != null) {
-                    item.Texture.Dispose();
-                    item.Texture = null;
-                }
-
-                item.Texture = Texture.FromFile(m_manager.Direct3DDevice, item.Path, Usage.None, Pool.Managed);
-            }
-        }
-
-        /// <summary>
-        /// A repeat call returns the cached info; a missing file returns null and caches nothing.
+                ReloadItem(m_infoList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every cached texture whose file has changed on disk since it was loaded. Returns
+        /// the entries that got a new Texture; their old Texture objects are disposed.
+        /// </summary>
+        public List<TextureInfo> ReloadModified() {
+            List<TextureInfo> reloaded = new List<TextureInfo>();
+            int count = m_infoList.Count;
+
+            for (int i = 0; i < count; ++i) {
+                if (ReloadItemIfModified(m_infoList[i]))
+                    reloaded.Add(m_infoList[i]);
+            }
+
+            return reloaded;
+        }
+
+        /// <summary>
+        /// The key must be the resolved path, as for Reload. Returns true only if the texture was
+        /// replaced.
+        /// </summary>
+        public bool ReloadModified(string path) {
+            if (m_pathTable.ContainsKey(path) == false)
+                return false;
+
+            return ReloadItemIfModified(m_pathTable[path]);
+        }
+
+        /// <summary>
+        /// Returns true only if the texture was replaced; an info not held by this manager is left
+        /// alone.
+        /// </summary>
+        public bool ReloadModified(TextureInfo info) {
+            if (m_infoList.IndexOf(info) < 0)
+                return false;
+
+            return ReloadItemIfModified(info);
+        }
+
+        /// <summary>
+        /// Disposes the old texture before loading, so the entry has none if the load fails.
+        /// </summary>
+        private void ReloadItem(TextureInfo info) {
+            if (info.Texture != null) {
+                info.Texture.Dispose();
+                info.Texture = null;
+            }
+
+            GetFileState(info.Path, out info.WriteTime, out info.FileSize);
+            info.Texture = Texture.FromFile(m_manager.Direct3DDevice, info.Path, Usage.None, Pool.Managed);
+        }
+
+        /// <summary>
+        /// Skips released entries and missing files. The old texture is disposed only after the new
+        /// one has been loaded, so a file that cannot be read yet leaves the entry as it was and is
+        /// tried again on the next call.
+        /// </summary>
+        private bool ReloadItemIfModified(TextureInfo info) {
+            if (info.Texture == null)
+                return false;
+
+            DateTime writeTime;
+            long fileSize;
+
+            if (GetFileState(info.Path, out writeTime, out fileSize) == false)
+                return false;
+
+            // Any difference counts, because an older file may have been copied over this one.
+            if (writeTime == info.WriteTime && fileSize == info.FileSize)
+                return false;
+
+            Texture tex = null;
+
+            try {
+                tex = Texture.FromFile(m_manager.Direct3DDevice, info.Path, Usage.None, Pool.Managed);
+            } catch (SlimDXException) {
+                // The file may still be being written by another program.
+                return false;
+            }
+
+            if (tex == null)
+                return false;
+
+            info.Texture.Dispose();
+            info.Texture = tex;
+            info.WriteTime = writeTime;
+            info.FileSize = fileSize;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a missing file and then gives values that no real file has.
+        /// </summary>
+        static private bool GetFileState(string path, out DateTime writeTime, out long fileSize) {
+            FileInfo file = new FileInfo(path);
+
+            if (file.Exists == false) {
+                writeTime = DateTime.MinValue;
+                fileSize = -1;
+                return false;
+            }
+
+            writeTime = file.LastWriteTimeUtc;
+            fileSize = file.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// A repeat call returns the cached info, even if the file has changed since (see
+        /// ReloadModified); a missing file returns null and caches nothing.
         /// With FolderPath "data", "a.png" becomes "data\a.png".
         /// </summary>
         public TextureInfo LoadTexture(string path) {
@@ -118,6 +222,11 @@
                 if (File.Exists(path) == false)
                     return null;
 
+                // Taken before loading, so a save in between shows up as a change later.
+                DateTime writeTime;
+                long fileSize;
+                GetFileState(path, out writeTime, out fileSize);
+
                 Texture tex = Texture.FromFile(m_manager.Direct3DDevice, path, Usage.None, Pool.Managed);
 
                 if (tex == null)
@@ -127,6 +236,8 @@
 
                 info.Path = path;
                 info.Texture = tex;
+                info.WriteTime = writeTime;
+                info.FileSize = fileSize;
 
                 // Both collections are updated together to keep them in step.
                 m_pathTable.Add(path, info);
